The reset control in the debug menu wipes the saved game on a single tap. It sits beside harmless toggles, so one slip on a test device loses the progress a tester has built up. We want the reset to ask for a second, deliberate tap, with the button's own text showing when it is waiting. An accidental double tap must not count as confirmation. Using the store, FTUX or back control, or reopening the menu, should cancel a waiting reset. Menus that have no text assigned for the reset button must keep resetting on the first tap.

ResetGame today is a single call to SaveUtilities.GameReset. Nothing stands between the tap and the loss of the saved data. The method takes no arguments, keeps no state and gives no sign beforehand that it is about to do something of a different weight from its neighbours.

Those neighbours make this awkward. The FTUX handler right above it flips a flag, and a wrong tap there is undone by tapping again. The store handler steps through lock states and wraps round, so it too can be brought back. The reset is the one action here that cannot be reversed from the menu, yet it costs the same single tap. In a debug view used quickly, on a touch screen, that is a likely mistake.

I want the confirmation to live on the button itself. A separate dialog would need a new view or a flow action, and I would have to check how the flow is configured before relying on that. The file already has a pattern for buttons whose text reflects state: a serialized Text and a small update method that skips an unassigned reference. A third label fits that pattern and needs nothing from outside this class.

So the first tap arms the reset and changes the label to "Tap again to" over "RESET", and a later tap carries it out. The idle text is "Reset Game", set from code in the same way as the other two labels. This means that whatever text is authored on the assigned component is overwritten when the view loads. I accept that, because it matches how the others work and avoids having to remember an authored string.

Compatibility decides what happens without a label. A menu set up before this change has no reference in the new field, so the reference is null there. If the first tap only armed the reset in that case, the tester would see nothing happen and would think the button broken. With no label I therefore call GameReset at once, exactly as now. The consequence is that a menu gets the protection only once its reset text is assigned in the inspector, and that assignment has to be made separately.

A second tap on the same spot has an obvious hole: an accidental double tap would arm and confirm in one gesture. I close it with a minimum delay of half a second between arming and confirming. A tap inside that time is ignored and leaves the reset armed. It does not restart the delay either, so someone tapping impatiently still gets through as soon as half a second has passed since the first tap.

The clock matters. This view pauses the game while it is open, and the pause probably works through the time scale, though I would have to check PauseManager to be sure. If it does, Time.time would stand still and the delay would never run out. Time.unscaledTime ignores the time scale, so it is right whichever way the pause is done.

Take a menu with the label assigned and taps at unscaled times 20.0, 20.25 and 21.0. Under the present code the tap at 20.0 already calls GameReset, and each later tap that still reaches the button calls it again. Under the new code the tap at 20.0 arms and changes the text. The tap at 20.25 gives a difference of 0.25, which is below 0.5, so it is ignored. The tap at 21.0 gives 1.0 and the reset runs once. A difference of exactly 0.5 counts as confirmation, because the comparison is strictly less than.

An armed reset must not linger unnoticed. If a tester arms it, then cycles the store state, a later tap on reset should be a fresh first tap. The store and FTUX handlers therefore disarm before doing their own work. GoBack does so too, since it closes only when the top bar has a back action. With an empty back action the view stays open, and pressing back is still a clear sign that the tester did not mean to reset. The sub-menus are separate objects, and I leave them alone: a tap inside one does not cancel a waiting reset, but the label keeps showing the state.

Loading the view disarms as well, next to the refresh of the other two labels. That sets the idle text for the first time, and it also covers an instance that is closed while armed and then loaded again. I considered an automatic timeout, but it would need a per-frame update or a coroutine in this view, and the visible prompt plus the cancelling controls already cover the risk for a debug tool.

On confirmation I disarm before calling GameReset. The reset may well reload the game or tear the menu down, which I would have to check, so touching the label afterwards is the less safe order. If the view survives, it is back in its idle state and another reset again takes two taps. ResetGame keeps its name and signature, so buttons bound to it stay bound. Code elsewhere in the program fetches this component by its type, and that is unaffected.

Tests should pin down that with no label one call resets, and that with a label one call only changes the text. A second call within half a second should do nothing, and one after it should reset exactly once and restore the idle text. Arming and then using the store, FTUX or back handler should make the next call arm again, and so should loading the view anew. The opening comment also needs correcting, since it speaks of two labels and describes the reset as a plain action.

@@ -1,9 +1,9 @@
 /*
  * Debug view that pauses the game while it is open and restores the earlier pause state when it
- * closes. On load it initializes each sub-menu and refreshes two button labels. Its handlers cycle
+ * closes. On load it initializes each sub-menu and refreshes three button labels. Its handlers cycle
  * a store lock state kept in StoreUtilities, toggle the FTUX-disabled flag in RequestData, reset
- * saved game data, or close the view. Closing can happen plainly or with the top bar's back action
- * passed along.
+ * saved game data, or close the view. When a reset label is assigned, the reset waits for a second
+ * tap before it runs. Closing can happen plainly or with the top bar's back action passed along.
  */
 using TelraTia.Extensions;
 using NorleRia.Purchasing;
@@ -27,6 +27,25 @@
         [SerializeField]
         private Text m_FTUXButtonText;
 
+        [Header("Reset Button")]
+        [SerializeField]
+        private Text m_ResetButtonText;
+
+        /// <summary>
+        /// Seconds that must pass after the first reset tap before another tap confirms it.
+        /// </summary>
+        private const float RESET_CONFIRM_DELAY = 0.5f;
+
+        /// <summary>
+        /// True after a first reset tap, while the view waits for the confirming one.
+        /// </summary>
+        private bool m_IsResetArmed;
+
+        /// <summary>
+        /// Unscaled time of the tap that armed the reset.
+        /// </summary>
+        private float m_ResetArmedTime;
+
         /// <summary>
         /// Records whether the game was already paused when the view opened, so closing does not
         /// resume a pause that was set before it.
@@ -47,6 +66,7 @@
 
             UpdateStoreButtonText();
             UpdateFTUXButtonText();
+            DisarmReset();
         }
 
         protected override void OnViewClosed()
@@ -66,6 +86,8 @@
 
         public void OnStoreButtonFired()
         {
+            DisarmReset();
+
             // Steps to the next lock state by enum position and wraps after the last one; with
             // three states, index 2 becomes (2+1)%3 = 0. The cast relies on the enum values
             // running 0..n-1.
@@ -77,17 +99,47 @@
 
         public void OnFTUXButtonFired()
         {
+            DisarmReset();
+
             NorleRia.Dressup.Requests.RequestData.IsFTUXDisabled = !NorleRia.Dressup.Requests.RequestData.IsFTUXDisabled;
             UpdateFTUXButtonText();
         }
 
+        /// <summary>
+        /// Resets the saved game. With a reset label assigned, the first call only asks for
+        /// confirmation and a later call performs the reset.
+        /// </summary>
         public void ResetGame()
         {
+            // Without a label nothing could show the request to confirm, so the reset runs at once.
+            if (m_ResetButtonText == null)
+            {
+                SaveUtilities.GameReset();
+                return;
+            }
+
+            if (!m_IsResetArmed)
+            {
+                ArmReset();
+                return;
+            }
+
+            // An accidental double tap must not confirm. Unscaled time is used because the game
+            // is paused while this view is open.
+            if (Time.unscaledTime - m_ResetArmedTime < RESET_CONFIRM_DELAY)
+            {
+                return;
+            }
+
+            DisarmReset();
             SaveUtilities.GameReset();
         }
 
         public void GoBack()
         {
+            // The view stays open when there is no back action, so a waiting reset is cancelled here.
+            DisarmReset();
+
             string backAction = TopBarManager.Instance.BackAction;
             // Closes only when the top bar has a back action; that action goes with CLOSE under
             // the DEBUG_BACK_ACTION key.
@@ -96,6 +148,27 @@
                 var actionParameters = new Dictionary<string, object>();
                 actionParameters.Add("DEBUG_BACK_ACTION", backAction);
                 FlowManager.Instance.TriggerAction("CLOSE", actionParameters);
+            }
+        }
+
+        private void ArmReset()
+        {
+            m_IsResetArmed = true;
+            m_ResetArmedTime = Time.unscaledTime;
+            UpdateResetButtonText();
+        }
+
+        private void DisarmReset()
+        {
+            m_IsResetArmed = false;
+            UpdateResetButtonText();
+        }
+
+        private void UpdateResetButtonText()
+        {
+            if (m_ResetButtonText != null)
+            {
+                m_ResetButtonText.text = m_IsResetArmed ? "Tap again to\nRESET" : "Reset Game";
             }
         }
 
